The button that opens the task panel glows whenever the badge is above zero. A player who has opened the panel, looked at everything and left an unclaimed entry for later therefore keeps a glowing button, and a fresh arrival looks no different from old leftovers. We want an inspector option that makes the glow mean "something has turned up since you last looked": opening the panel settles it, and it returns when a mission, chest or message count grows afterwards. The badge number must stay as it is, and existing scenes must behave as today until the option is switched on.

The glow is decided entirely inside UpdateCount. It adds the mission, free chest and new inbox counts into total, hands that to the badge, and loads the glow material if total is above 0 and Counter.HideAllCounters is off. Nothing in that decision knows whether the player has already looked at those entries. The button is lit for as long as anything is pending, even while the panel is open.

The cause is missing memory. OnOpen marks missions as seen and then calls UpdateCount, but whatever still counts after that lights the button exactly as before. Take 2 missions, 1 chest and 3 new messages that all still count after opening. The total is 6, so the button glows before the visit, during it and after it. If a second chest becomes available, the total is 7 and the button looks just the same, so the arrival gives no visual signal beyond the number.

What I need is a record of what was on display the last time the panel was open, and a comparison against it. The badge itself stays a plain sum, because it answers a different question, namely how much is waiting. Only the glow changes meaning, and only where a scene asks for it. So the option is a serialized bool, _glowOnlyForNew, which is false when a scene has no value for it.

The tempting shortcut is to remember one number, the last total. That fails on swaps. Suppose the player closes the panel with 2, 1 and 3, a total of 6. One message is then read, and later a second chest arrives: the counts are 2, 2 and 2, again 6. Comparing totals with the remembered 6 would say nothing is new, although a chest has just turned up. Keeping the three kinds apart avoids this, so I group them in a small private struct, EntryCounts, with a Total for the badge.

Keeping the kinds apart is not enough if the record only moves when the panel is open. With 3 messages viewed, the player may read all of them, and then one new message comes in. A count of 1 is not above the remembered 3, so the glow would stay off. The record therefore has to follow the counts downwards while the panel is closed: at 0 messages it drops to 0, and the next message, at 1, exceeds it. It never rises while the panel is closed, because that would swallow the very arrivals it is meant to reveal.

While the panel is open, every refresh simply copies the current counts into the record. Something that arrives while the player is looking at the list counts as viewed, and the comparison then finds nothing above the record. I don't need a separate test for the open state in the glow decision, since the copy already makes it come out false.

That does require knowing whether the panel is open. The scroll view's enabled flag roughly mirrors it, but inferring panel state from a scrolling switch would tie the glow to something that could change for unrelated reasons. I prefer an explicit _isOpen. OnOpen sets it before the free chest and missions are opened, so if one of those children refreshes the count during its own opening, that refresh is already treated as viewing.

Closing needs care. OnClose does not call UpdateCount, and it closes the missions and the free chest, so the counts may differ from the ones recorded at the last refresh. If missions were recorded as 3 and really stand at 1 after closing, a new one would bring them to 2, which is below the stale record, and the glow would be missed. So OnClose reads the counts again once the missions are closed, stores them and then clears _isOpen. I leave the badge alone there, because refreshing it on close would alter what players see with the option off.

OnClose may also run when the panel was never open, for instance if the screen resets itself. Recording counts then would silently settle entries nobody has looked at, so the record is taken only when _isOpen is true. Dispose clears _isOpen as well: it disposes the free chest, and a close that comes after it should not ask that child for its count.

Init starts the record from zero and marks the panel as closed, matching the closed state it already sets up. With the option on, the first refresh therefore glows for anything pending, which is right for a fresh screen because the player has not looked yet. A repeated Init forgets earlier viewing too. I accept that, since the services handed in may be different ones. Nothing is saved between sessions; this is a visual hint, not progress.

Following the example with the option on: after Init the counts 2, 1, 3 are compared with 0, 0, 0, so the badge shows 6 and the button glows. Opening the panel with those counts records them, and the badge still shows 6 with no glow. After closing, a read message gives 2, 1, 2; the record drops to match, the badge shows 5 and the button stays plain. A second chest gives 2, 2, 2 against 2, 1, 2, so the badge shows 6 and the glow returns. With the option off, the button glows at each of these steps, as it does now.

Existing callers are unaffected. ScreenMain keeps using Init, OnOpen, OnClose and Dispose with the same signatures, and InviteRewardsMediator keeps calling UpdateCount without arguments. The three counts are read in the same order as before, and HideAllCounters still suppresses the glow in both modes. I assume the count getters return int, which their use as a badge number suggests; the struct relies on it, so a build has to confirm that.

One limit remains. If one entry of a kind disappears and another of the same kind appears between two refreshes, the count is equal and the glow does not return. Catching that would mean tracking the identity of every mission, chest and message, which is far more machinery than a hint on a button deserves. As long as a refresh happens after the first entry goes, the record drops and the second entry is noticed.

Tests should pin down the option being off first: any total above 0 glows, open or closed. With it on, they should cover the glow before the first visit, no glow during and after a visit with unchanged counts, the swap between kinds that leaves the total at 6, and the drop to 0 followed by a single arrival. Two more are worth having: a close without a preceding open must not settle anything, and a count that falls during closing must be recorded at its lower value.

@@ -3,7 +3,9 @@
  * missions, advice, free chest and daily rewards children and subscribes to inbox changes. OnOpen
  * and OnClose switch scrolling, the outside-touch handler and the children's open state, and a
  * click outside the panel asks ScreenMain to close it. UpdateCount adds the mission, free chest
- * and new inbox counts into one badge. Init must run before OnOpen, UpdateCount or UpdateInbox,
+ * and new inbox counts into one badge. The open button glows while that badge is above 0 or, with
+ * _glowOnlyForNew set, only while some count is higher than when the player last had the panel
+ * open. Init must run before OnOpen, UpdateCount or UpdateInbox,
  * because they read the data center set there, and Dispose (also run from OnDestroy) removes the
  * event subscriptions.
  */
@@ -36,6 +38,9 @@
         [SerializeField] private ToggleGroup _toggles;
         [SerializeField] private Button _inboxButton;
         [SerializeField] private StretchCounter _inboxCounter;
+        [Tooltip("Glow only for entries that turned up since the panel was last open, " +
+                 "instead of for everything that is still pending.")]
+        [SerializeField] private bool _glowOnlyForNew;
 
         /// <summary>
         /// Created by Start or by OnOpen, whichever runs first, and kept disabled while the panel
@@ -46,6 +51,60 @@
         private IGuiManager _guiManager;
         private IDataCenter _dataCenter;
         private ISharedLogic _logic;
+
+        /// <summary>
+        /// True from OnOpen until OnClose. Counts refreshed in between are on display and so are
+        /// taken as viewed.
+        /// </summary>
+        private bool _isOpen;
+
+        /// <summary>
+        /// The counts the player has already had on display. They follow the real counts down
+        /// while the panel is closed, but rise only while it is open.
+        /// </summary>
+        private EntryCounts _viewedCounts;
+
+        /// <summary>
+        /// Pending entries by kind. The kinds are kept apart because one message read and one
+        /// chest gained leave the total unchanged, and the chest is still new to the player.
+        /// </summary>
+        private struct EntryCounts {
+            public readonly int Missions;
+            public readonly int Chests;
+            public readonly int Messages;
+
+            public EntryCounts(int missions, int chests, int messages)
+            {
+                Missions = missions;
+                Chests = chests;
+                Messages = messages;
+            }
+
+            public int Total
+            {
+                get { return Missions + Chests + Messages; }
+            }
+
+            /// <summary>
+            /// Takes the smaller count of each kind.
+            /// </summary>
+            public EntryCounts LowerOf(EntryCounts other)
+            {
+                return new EntryCounts(Mathf.Min(Missions, other.Missions),
+                                       Mathf.Min(Chests, other.Chests),
+                                       Mathf.Min(Messages, other.Messages));
+            }
+
+            /// <summary>
+            /// True when at least one kind has a higher count than in other, whatever the totals.
+            /// </summary>
+            public bool ExceedsAnyOf(EntryCounts other)
+            {
+                return Missions > other.Missions
+                    || Chests > other.Chests
+                    || Messages > other.Messages;
+            }
+        }
 
     	public TaskListMediator()
     	{
@@ -62,6 +121,10 @@
             // before the children are wired.
             _scroll.enabled = false;
             _freeChest.OnClose();
+
+            // Nothing has been viewed yet, so whatever is pending now counts as new.
+            _isOpen = false;
+            _viewedCounts = new EntryCounts();
 
             _screenMain = screenMain;
             _guiManager = guiManager;
@@ -93,6 +156,14 @@
             _scroll.enabled = false;
             _freeChest.OnClose();
             _missions.OnClose();
+            // The counts are read again because closing can change them without an UpdateCount, and
+            // a record that is too high would hide the next arrival. A close without an open
+            // records nothing, since the player has not looked at the entries.
+            if (_isOpen)
+            {
+                _viewedCounts = ReadCounts();
+                _isOpen = false;
+            }
             // Switching off every active toggle means the panel reopens with no entry selected.
             foreach (var toggle in _toggles.ActiveToggles())
             {
@@ -118,6 +189,8 @@
             _scroll.StopMovement();
             _scroll.normalizedPosition = Vector2.one;
             _scroll.enabled = true;
+            // Set before the children open, so a refresh they trigger already counts as viewed.
+            _isOpen = true;
             _freeChest.OnOpen();
             // Missions are marked seen and opened before UpdateCount, so the badge is computed
             // after those calls.
@@ -181,17 +254,48 @@
 
         public void UpdateCount()
         {
-            // Example: 2 missions + 1 chest + 3 new messages gives 6. The glow material is used
-            // only when the total is above 0 and counters are not hidden globally; a null material
-            // restores the default look.
-            var total = _missions.GetCount() + _freeChest.GetCount() + _dataCenter.InboxModel.GetNewCount();
-            _counter.SetValue(total);
+            // Example: 2 missions + 1 chest + 3 new messages gives 6. The badge always shows the
+            // full total; only the glow depends on what was viewed. A null material restores the
+            // default look.
+            var counts = ReadCounts();
+            _counter.SetValue(counts.Total);
+            TrackViewed(counts);
             Material material = null;
-            if (total > 0 && !Counter.HideAllCounters)
+            if (ShouldGlow(counts))
             {
                 material = Resources.Load<Material>("Materials/TutorialButtonGlow");
             }
             _openButton.material = material;
+        }
+
+        private EntryCounts ReadCounts()
+        {
+            return new EntryCounts(_missions.GetCount(),
+                                   _freeChest.GetCount(),
+                                   _dataCenter.InboxModel.GetNewCount());
+        }
+
+        /// <summary>
+        /// With the panel open everything counted is on display. With it closed the record only
+        /// drops: after 3 viewed messages are read it falls to 0, so the next message is new.
+        /// </summary>
+        private void TrackViewed(EntryCounts counts)
+        {
+            _viewedCounts = _isOpen ? counts : _viewedCounts.LowerOf(counts);
+        }
+
+        /// <summary>
+        /// Never glows with nothing pending or with counters hidden globally. Otherwise any
+        /// pending entry is enough, unless _glowOnlyForNew asks for one not viewed yet.
+        /// </summary>
+        private bool ShouldGlow(EntryCounts counts)
+        {
+            if (counts.Total <= 0 || Counter.HideAllCounters)
+            {
+                return false;
+            }
+
+            return !_glowOnlyForNew || counts.ExceedsAnyOf(_viewedCounts);
         }
 
         /// <summary>
@@ -206,6 +310,8 @@
             }
             _touchOutsideHandler = null;
             _screenMain = null;
+            // A close after this point must not read counts from the disposed free chest.
+            _isOpen = false;
             _freeChest.Dispose();
             if (_dataCenter != null && _dataCenter.InboxModel != null)
             {
